Each value handed to `Send` goes out on a thread of its own, and only the latest send is tracked for shutdown. Values sent close together therefore have no guaranteed order, and an earlier one still waiting for the mutex can be lost, or still be running when the pipe is disposed.

Values should go out one at a time in call order, without blocking the caller. Disposing should end a waiting send at once, drop everything still queued and let a write under way finish before returning. The buffer format and the hand-off to the receiver must stay as they are.

`Send` already puts its work on `_ctx`, an event-loop scheduler, but that work does almost nothing there. It creates a `ReplaySubject<bool>`, a `Thread` and a `ThreadData`, stores the `ThreadData` in `_threadDataDisposable`, starts the thread and returns. The ordering a single event loop would give is thrown away the moment the thread starts, because from then on every send competes for `_mutex` on its own.

The second weakness is the single slot. `_threadDataDisposable` holds one `ThreadData`, the newest. A serial holder of this kind probably disposes the item it replaces, and disposing a `ThreadData` cancels its token. If so, an earlier value still waiting for the mutex is given up because a newer value arrives. If the holder does not do that, the earlier thread keeps waiting with a token that nothing can reach any more, and `Dispose` cannot stop it. Neither outcome is what a caller of `Send` expects.

The third point is that the result plumbing is inert. The chain on `observer` ends in `Take(1)` and nobody subscribes to it, so the `FinallySafe` callback that should clear the slot never runs. The `OnNext(true)`, `OnNext(false)` and `OnCompleted` calls feed a subject that no one reads. I see no reason to repair it: `Send` returns void, so there is nobody to hand the result to.

The simplest cure is to do the whole send on the scheduler that is already there. `Send` schedules a short action, and that action calls `SendOne`, which waits for the mutex, writes and releases. Acquire and release happen inside one call, so the thread affinity of a mutex is respected. The caller still only queues, so a long mutex wait never holds it up.

I consider a blocking collection with a dedicated worker thread and reject it. It would rebuild the queue that `_ctx` already provides, and would need its own start and stop logic. Keeping a thread per value and storing all the `ThreadData` objects in a composite would fix the reach of `Dispose` but leave the order to chance. With one send at a time, a single cancellation source for the whole pipe is enough, and `ThreadData` has no job left.

Take a pipe of ints where the receiver side holds the mutex while the caller runs `Send(1)` and then `Send(2)`. Under the present lines the thread for 1 waits, the action for 2 replaces the slot, and the token of 1 is probably cancelled. Even when the thread for 1 then obtains the mutex, the check after the loop sees the cancellation and skips the write, so 1 never reaches the buffer. Under the new lines 1 waits on the scheduler and 2 stays queued. When the mutex comes free, 1 is written and released, and only then does 2 get its turn.

This does not promise that the receiver sees every value. Each write starts at offset 0, so if 2 takes the mutex again before the receiver has read, it overwrites 1. Preventing that would need an acknowledgement from the receiver, which is a change to the hand-off and out of scope here. What ordering does guarantee is that the value left in the buffer by this sender is the last one it was given, and I keep that limit stated in the comment in `Send`.

The wait itself can improve as well. Today the loop calls `WaitOne` with one second and checks the token in between, so a cancelled send lingers for up to about a second. With `WaitHandle.WaitAny` over the stop handle and the mutex, cancellation wakes the thread directly. I put the stop handle at index 0 and the mutex at index 1, because `WaitAny` reports the lowest signalled index. If both are ready, the stop wins and the mutex is not taken. Waiting on a named mutex together with another handle relies on Windows behaviour, but the named `MemoryMappedFile` created in the constructor already ties the class to that platform.

The release needs care. At present the inner `finally` calls `ReleaseMutex` unconditionally, so a send cancelled while waiting releases a mutex it does not own, which throws and is logged by the outer catch. A local `owned` flag records whether the wait really gave us the mutex, and only then is it released. The outer catch stays for a genuine failure of the release, since an exception must not escape into the scheduler.

`AbandonedMutexException` keeps its meaning. The wait that throws it still grants ownership, and the stop handle is not a mutex, so only index 1 can cause it. In that catch I set `owned` to true before anything else, then log and write as today. Forgetting the flag there would be worse than before: the scheduler's thread outlives the send, so the mutex would stay held instead of being abandoned again when a short-lived thread ends.

Shutdown must also cover the moment when a write is in progress. `Dispose` goes on to dispose shared handles, and today a send thread may still be using them. I add `_sendGate`, which the scheduled action holds for the length of one send. `Dispose` cancels `_stop` first and then takes the gate. A send that is waiting leaves immediately, a send that is writing finishes, and any action that starts later sees the cancellation and returns without touching a handle. The order matters: taking the gate before cancelling would block for as long as another process holds the mutex.

The visible cost is that `Dispose` can now block for the length of one write. I accept that, because the alternative is closing the mutex under a thread that owns it. Should `Dispose` ever be called from inside a send on the same thread, the lock is re-entrant, so it does not deadlock. The cancellation source is disposed last, after the scheduler, when nothing waits on its handle any more; asking a disposed source whether cancellation was requested is still allowed, so a late action remains harmless.

Several comments become false and have to follow: the header describes a fresh thread per value and a replay subject, the constructor summary says a thread exists only during a send, and the `Dispose` summary names the slot that goes away. The Rx namespaces for disposables, operators and subjects lose their last use here, while `System.Reactive.Concurrency` stays, since scheduling a plain action probably comes from there.

A test should hold the named mutex on its own thread, send 1, 2 and 3, release, and check that the buffer ends with 3 in front of the separator; a value type whose serialisation records its turn could probably pin the order 1, 2, 3 as well. A second test should hold the mutex, send several values and dispose the pipe. It should check that `Dispose` returns while the mutex is still held, that the buffer is unchanged and the event unset, and that nothing is written after the mutex is released. A third should abandon the mutex from a finished thread and check that the next value is written and that another thread can take the mutex afterwards.

@@ -1,17 +1,14 @@
 /*
  * Writes values of T as JSON into a named shared-memory buffer that a receiver with the same
  * channel and endpoint reads, using the same named mutex and auto-reset event for the hand-off.
- * Send only queues work on its own event-loop scheduler. That work starts a fresh thread for each
- * value, which waits for the mutex, writes the text plus a separator char, sets the event and
- * reports through a one-item replay subject. A per-send cancellation token carried in ThreadData
- * is what the mutex wait checks.
+ * Send only queues work on its own event-loop scheduler, which handles the values one at a time in
+ * call order: it waits for the mutex, writes the text plus a separator char and sets the event.
+ * One cancellation source for the whole pipe ends the mutex wait and drops the queued values when
+ * the pipe is disposed.
  */
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Reactive.Concurrency;
-using System.Reactive.Disposables;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading;
 using Loggers;
 using UtilsCommon;
@@ -21,51 +18,25 @@
 {
     public class SendMemoryPipe<T> : DisposableBase
     {
-        /// <summary>
-        /// Bundles the value, the result observer and a cancellation token for one send thread;
-        /// disposing it cancels the token source and frees it.
-        /// </summary>
-        private class ThreadData : IDisposable
-        {
-            private IDisposable _disp;
-            public readonly CancellationToken Tok;
-
-            public T Value { get; }
-            public IObserver<bool> Observer { get; }
-
-            public ThreadData(T value, IObserver<bool> observer)
-            {
-                Value = value;
-                Observer = observer;
-                var cts = new CancellationTokenSource();
-                Tok = cts.Token;
-                _disp = Disposable.Create(() =>
-                {
-                    try { cts.Cancel(); } catch (Exception e) { e.Log(); }
-                    try { cts.Dispose(); } catch (Exception e) { e.Log(); }
-                });
-            }
-
-            public void Dispose()
-            {
-                _disp.Dispose();
-            }
-        }
+        // Position of the mutex in _waitHandles; the stop handle comes before it.
+        private const int MutexIndex = 1;
 
         private readonly Mutex _mutex;
         private readonly EventWaitHandle _event;
         private readonly MemoryMappedFile _memFile;
         private readonly long _bufferBytes;
         private readonly CompositeTrack _disposables = new CompositeTrack();
-        private readonly SerialTrack _threadDataDisposable = new SerialTrack();
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        // Held for the length of one send, so that Dispose can wait for a write in progress.
+        private readonly object _sendGate = new object();
+        private readonly WaitHandle[] _waitHandles;
         private readonly bool _open;
         private readonly string _pipeName;
-        private Thread _thrd;
         private EventLoopSchedulerExt _ctx;
 
         /// <summary>
         /// The naming and open rules match the receiver's: open true needs the mutex and event to
-        /// exist already. No thread starts here; a thread exists only while a send is in progress.
+        /// exist already. All sends run on the one event-loop scheduler created here.
         /// </summary>
         public SendMemoryPipe(string chanId, string pipe, long buffer, bool open = false)
         {
@@ -78,103 +49,70 @@
             _memFile = MemoryMappedFile.CreateOrOpen(_pipeName, _bufferBytes);
             _mutex = open ? Mutex.OpenExisting(mutexName) : new Mutex(false, mutexName);
             _event = open ? EventWaitHandle.OpenExisting(eventName) : new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            // WaitAny reports the lowest signalled index, so a stop wins over a free mutex.
+            _waitHandles = new WaitHandle[] { _stop.Token.WaitHandle, _mutex };
             _ctx = new EventLoopSchedulerExt();
         }
 
         public void Send(T val)
         {
-            // Send threads race for the mutex, and each write starts at offset 0. If two sends
-            // land before the receiver reads, the later one overwrites the earlier one in the
-            // buffer.
+            // The scheduler runs the sends one after another in call order. Each write starts at
+            // offset 0, so if two sends land before the receiver reads, the later one still
+            // overwrites the earlier one in the buffer.
             _ctx.Schedule(() =>
             {
-                try
-                {
-                    var observer = new ReplaySubject<bool>(1);
-                    _thrd = new Thread(ThreadSend);
-                    var threadData = new ThreadData(val, observer);
-                    // Storing the new ThreadData here is how Dispose reaches the token of the
-                    // latest send.
-                    _threadDataDisposable.Disposable = threadData;
-                    _thrd.Start(threadData);
-                    observer
-                        .FinallySafe(() =>
-                        {
-                            _threadDataDisposable.Disposable = null;
-                        }, e =>
-                        {
-                            e.Log($"pipe:{_pipeName}");
-                        })
-                        .Take(1);
-                }
-                catch (Exception e)
-                {
-                    e.Log();
+                lock (_sendGate)
+                {
+                    // Dispose cancels before it takes the gate, so a value that is still queued
+                    // by then is dropped here without touching a handle.
+                    if (!_stop.IsCancellationRequested)
+                        SendOne(val);
                 }
             });
         }
 
         /// <summary>
-        /// Runs on its own thread. The OnCompleted in the last finally means the result observer
-        /// completes whether the send wrote, was cancelled or failed.
-        /// </summary>
-        private void ThreadSend(object inVal)
-        {
-            var threadData = (ThreadData) inVal;
-            var val = threadData.Value;
-            var observer = threadData.Observer;
-            var cts = threadData.Tok;
-            try
-            {
-                try
-                {
-                    // Checks the token between one-second waits, so cancelling it ends the wait
-                    // within about a second.
-                    while (!cts.IsCancellationRequested)
-                    {
-                        if (_mutex.WaitOne(TimeSpan.FromSeconds(1)))
-                            break;
-                    }
-                    // When the token is cancelled, nothing is written and no result is pushed, so
-                    // the observer only completes.
-                    if (!cts.IsCancellationRequested)
-                    {
+        /// Runs on the event-loop scheduler with _sendGate held. Takes the mutex, writes the value
+        /// and releases the mutex again, all on the same thread.
+        /// </summary>
+        private void SendOne(T val)
+        {
+            var owned = false;
+            try
+            {
+                try
+                {
+                    // Cancelling _stop ends this wait at once; nothing is written then.
+                    owned = WaitHandle.WaitAny(_waitHandles) == MutexIndex;
+                    if (owned)
                         SendInternal(val);
-                        observer.OnNext(true);
-                    }
                 }
                 catch (AbandonedMutexException e)
                 {
-                    // A WaitOne that throws AbandonedMutexException still gives this thread the
-                    // mutex, so the write goes ahead unless the token is cancelled.
-                    if (!cts.IsCancellationRequested)
-                    {
-                        e.Log($"pipe:{_pipeName}");
-                        SendInternal(val);
-                        observer.OnNext(true);
-                    }
-                }
-                catch (Exception e)
-                {
+                    // A wait that throws AbandonedMutexException still gives this thread the
+                    // mutex, so the write goes ahead.
+                    owned = true;
                     e.Log($"pipe:{_pipeName}");
-                    // SendInternal catches and logs its own errors, so this path reports false for
-                    // failures of the wait itself.
-                    observer.OnNext(false);
+                    SendInternal(val);
+                }
+                catch (Exception e)
+                {
+                    e.Log($"pipe:{_pipeName}");
+                    // SendInternal catches and logs its own errors, so only failures of the wait
+                    // itself end up here.
                 }
                 finally
                 {
-                    _mutex.ReleaseMutex();
+                    // After a cancelled or failed wait the mutex is not ours to release.
+                    if (owned)
+                        _mutex.ReleaseMutex();
                 }
             }
             catch (Exception e)
             {
                 // Catches a failure of the ReleaseMutex in the finally above so that it cannot
-                // escape the thread.
+                // escape into the scheduler.
                 e.Log($"pipe:{_pipeName}");
-            }
-            finally
-            {
-                observer.OnCompleted();
             }
         }
 
@@ -209,8 +147,9 @@
         }
 
         /// <summary>
-        /// _threadDataDisposable is disposed first, ahead of the handles that a waiting send thread
-        /// uses. The shared handles are disposed only when this instance was built with open false.
+        /// Sending is stopped first, and a write in progress is waited for, ahead of the handles that
+        /// a send uses. The shared handles are disposed only when this instance was built with open
+        /// false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -218,7 +157,13 @@
                 return;
             try
             {
-                _threadDataDisposable.Dispose();
+                // Ends a mutex wait at once and makes every queued value drop out.
+                _stop.Cancel();
+                lock (_sendGate)
+                {
+                    // Taking the gate waits for a write in progress; after that no send touches
+                    // the handles below.
+                }
             }
             catch (Exception e)
             {
@@ -259,6 +204,8 @@
                 // Last come the tracked items and the event-loop scheduler that Send schedules on.
                 _disposables.Dispose();
                 _ctx.Dispose();
+                // No send waits on the stop handle any more, so its source can go too.
+                _stop.Dispose();
             }
             catch (Exception e)
             {
